An assessment list can be filled in four ways: every assessment, one assessment id, the top N by last access, or one OCIL. Once loaded, it no longer knows which was used. A screen or routine that wants current rows must remember the original call and its argument itself, and can easily refresh with the wrong one. Let a loaded list be asked for a fresh list from the same selection, leaving the current list and its unsaved changes alone. A list that was never loaded should refuse clearly, and callers should be able to check beforehand. Existing loads must behave as before.

The list has four data portal fetch overloads, one without criteria and one each for a Guid, an int and a string. Each goes to its own stored procedure: RAM.GetAssessmentList, RAM.GetAssessment, RAM.GetTopNAssessmentListOnLastAccess and RAM.GetAssessmentForOcil. The criteria lives only as a method argument. Nothing in these methods stores it on the object, so when the fetch returns, the list holds rows but has no memory of why it holds those rows.

That matters as soon as somebody wants the same selection again. Take a list fetched with a count of 10. Today the number 10 reaches the top N overload as AssessmentCount and is lost when the method ends. Code that is handed the resulting list cannot tell it from a full list that happens to contain ten assessments. If it calls GetAssessmentList to refresh, it gets every assessment instead of the ten most recently accessed. The only safe route is for the caller to carry the count alongside the list, which is awkward when the list has passed through several hands.

The list itself is the right place to keep this, because the fetch overloads are exactly where the selection is known. I want each of them to note which selection it serves and, where there is one, the value it was given. A new Reload method then goes back through the matching factory method. With the count of 10, the list remembers TopNOnLastAccess together with 10, and Reload asks for the top 10 again. With an OCIL of "RCP-07" it remembers Ocil and that string, and Reload passes the same string to GetAllAssessmentsForOcil.

A simpler shape would be to store just the criteria object and treat null as meaning the full list. I do not want that, because an OCIL is a string and can itself be null. A list asked for with a null OCIL would then quietly turn into a list of all assessments on reload, a very different result. Keeping a separate LoadSource value removes the ambiguity: null with Ocil stays an OCIL request, and All never needs a criteria at all. The repeated call is the same as the first one, so whatever a null OCIL does today it does again.

The enum also gives a sensible starting state. Its first member, NotLoaded, is the default value of the field, so a list made through NewAssessmentList or otherwise never fetched reports it without any work in the constructor. For such a list there is no selection to repeat. Returning an empty list would look like a successful refresh that found nothing, and falling back to the full list would invent a choice the caller never made. Reload therefore throws InvalidOperationException, and a CanReload property lets a screen decide beforehand whether to offer the action.

I considered refilling the same instance in place, but a separate list is the better fit. The existing GetAssessmentList already goes through DataPortal.Fetch and hands back a new object, and callers are used to that. Clearing and refilling an editable collection would raise hard questions about children that have been changed or removed but not saved: whether clearing counts as deleting, and what a later save would do. Returning a new list avoids all of that.

The consequence is that unsaved changes are not carried over. If a user has edited one assessment and calls Reload, the new list shows what the database holds, while the old list still has the edit and can still be saved. That should be stated on the method, since a caller who swaps the old list for the new one is choosing to drop the pending work. I do not make Reload refuse on a changed list, because comparing pending changes with the stored rows is a legitimate reason to call it.

The selection is repeated, not the set of rows. A top N reload with the same count may return different assessments, because last access moves on between the two calls. An id whose assessment has since been deleted will probably give an empty list. Both are what a refresh should show, so Reload makes no attempt to match new rows to old ones.

I set the remembered values at the start of each fetch, ahead of opening the connection. If the database call then fails, the exception goes to the caller and no loaded list is handed back, so there is no half-loaded object claiming a source. The commands and their parameters are untouched by this, and the two callers I know of, in OCIL and QuestionResultList, go on using GetAllAssessmentsForOcil and GetAssessment exactly as they do now.

The fetch may run on a server behind the data portal, so the two fields have to travel back with the list. The class is marked Serializable and the fields are ordinary instance fields holding an enum and a Guid, int or string, so standard .NET serialization carries them. Formatters that only move explicitly registered state would not, and it still has to be checked which one the application is configured with. The same reasoning suggests that the list returned from a save probably keeps its source as well.

Both new members are public additions, and no existing signature changes. The enum and the fields stay private, because the outside world only needs to know whether a reload is possible and how to ask for one. Reload goes through the public factories instead of calling the data portal directly, so a later change in how a selection is loaded applies to first loads and reloads alike. The casts from the stored object are safe as each source is always written together with its own type of value.

Tests should load a list in each of the four ways and confirm that CanReload is true and that Reload uses the same selection, with a count of 10 distinguished from the full list. One should edit a child, reload, and check that the original list still holds the edit and is a different instance. Another should take a list from NewAssessmentList, see CanReload false and expect InvalidOperationException. A last one should reload a reloaded list, since the new list goes through the same fetch and must remember its selection too.

@@ -17,6 +17,28 @@
     public class AssessmentList : BusinessListBase<AssessmentList, Assessment>
     {
         /// <summary>
+        /// The selection that filled the list.
+        /// </summary>
+        private enum LoadSource
+        {
+            /// <summary>The list was never fetched.</summary>
+            NotLoaded,
+            /// <summary>All assessments, no criteria.</summary>
+            All,
+            /// <summary>A single assessment, the criteria is its Guid.</summary>
+            AssessmentId,
+            /// <summary>The top N by last access, the criteria is the int count.</summary>
+            TopNOnLastAccess,
+            /// <summary>The assessments of an OCIL, the criteria is its String id.</summary>
+            Ocil
+        }
+
+        // Kept apart from the criteria, because a null criteria alone could mean either the full
+        // list or a null OCIL id.
+        private LoadSource _loadSource;
+        private object _loadCriteria;
+
+        /// <summary>
         /// Removes only the first match. Through CSLA, a removed child moves to DeletedList, so the
         /// next save deletes it.
         /// </summary>
@@ -72,6 +94,37 @@
         public static AssessmentList GetAssessmentList()
         {
             return DataPortal.Fetch<AssessmentList>();
+        }
+
+        /// <summary>
+        /// True when the list was fetched, so that <see cref="Reload"/> has a selection to repeat.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return _loadSource != LoadSource.NotLoaded; }
+        }
+
+        /// <summary>
+        /// Fetches a new list with the same selection that filled this one. This list is left as it
+        /// is, and its unsaved changes are not carried over to the new list.
+        /// </summary>
+        /// <returns>A reference to the newly fetched <see cref="AssessmentList"/> collection.</returns>
+        /// <exception cref="InvalidOperationException">The list was never fetched.</exception>
+        public AssessmentList Reload()
+        {
+            switch (_loadSource)
+            {
+                case LoadSource.All:
+                    return GetAssessmentList();
+                case LoadSource.AssessmentId:
+                    return GetAssessment((Guid)_loadCriteria);
+                case LoadSource.TopNOnLastAccess:
+                    return GetTopNAssessmentListOnLastAccess((int)_loadCriteria);
+                case LoadSource.Ocil:
+                    return GetAllAssessmentsForOcil((String)_loadCriteria);
+                default:
+                    throw new InvalidOperationException("The assessment list was not loaded from the database, so it cannot be reloaded.");
+            }
         }
 
         /// <summary>
@@ -95,6 +148,8 @@
         /// </summary>
         protected void DataPortal_Fetch()
         {
+            _loadSource = LoadSource.All;
+
             using (var connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand command = SQLHelper.GetCommand("RAM.GetAssessmentList", connectionManager.Connection))
@@ -145,6 +200,9 @@
         /// <param name="assessmentId">The assessment id.</param>
         protected void DataPortal_Fetch(Guid assessmentId)
         {
+            _loadSource = LoadSource.AssessmentId;
+            _loadCriteria = assessmentId;
+
             using (var connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand command = SQLHelper.GetCommand("RAM.GetAssessment", connectionManager.Connection))
@@ -163,6 +221,9 @@
         /// </summary>
         protected void DataPortal_Fetch(int AssessmentCount)
         {
+            _loadSource = LoadSource.TopNOnLastAccess;
+            _loadCriteria = AssessmentCount;
+
             using (var connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand command = SQLHelper.GetCommand("RAM.GetTopNAssessmentListOnLastAccess", connectionManager.Connection))
@@ -198,6 +259,9 @@
         /// <param name="ocilId">Id of an OCIL in String.</param>
         protected void DataPortal_Fetch(String ocilId)
         {
+            _loadSource = LoadSource.Ocil;
+            _loadCriteria = ocilId;
+
             using (var connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand command = SQLHelper.GetCommand("RAM.GetAssessmentForOcil", connectionManager.Connection))
